An answer slot cannot be safely reused while its last answer is still animating. If a new word is set up while the guide is still brightening, or while a tile is still flying in, the old answer turns the new word's guide white and gives the letter away. Giving the slot a different letter also leaves the guide at whatever colour the last answer left it.

A new word or letter should always start from the faint guide. Tiles belonging to an earlier word, or cleared away, must no longer brighten it, and nothing should keep animating a destroyed slot. Normal answers should look as they do today.

The slot has two kinds of work that outlive the call that starts them. The first is the tile's flight, which AddLetter gets from AnimateToZero. The second is the colour tween on TargetImage, which begins when that flight completes. Neither leaves a trace in the slot: the tween returned by DOColor is dropped, its OnComplete callback is empty, and nothing records which word a flying tile was meant for. So once either is under way, the slot has no means of calling it off.

Init is where this hurts. It picks a faint colour by word length and assigns it to TargetImage.color, and that is all it does. If a tween to white is still running on the same image, the assignment holds only until the tween writes its next value. The guide that should barely show then climbs to full white, and since the guide carries the target letter's sprite, the player is handed the answer.

Take a four-letter word, whose guide alpha is 0.36, and a fadeTime of one second. Half a second into the brightening, Init runs for a six-letter word and sets alpha 0.10. Under the present code the tween carries on from its own captured start, overwrites the 0.10 on its next update and finishes at opaque white. With the tween held and killed first, the colour is set to alpha 0.10 and nothing is left to move it.

The second case needs no running tween at all. Suppose a tile sets off with a flyTime of one second and Init runs 0.4 seconds in. The faint colour is set properly and looks right for a while, then the tile lands and the completion handler starts a fresh tween to white on the new word's guide. Killing tweens in Init does not cover this, because the harmful one does not exist yet. The slot therefore needs to know whether a landing still counts.

For that I use a plain counter, _round, which goes up whenever earlier answers stop counting. AddLetter notes the value when the flight is subscribed to, and the completion handler brightens the guide only if the value is unchanged. In the flight example the tile sets off in round 3, say, Init moves the slot to round 4, and the landing finds 3 against 4 and leaves the guide alone. A boolean would not do: it would have to be reset for the next answer, and a late tile from the old word would then pass as a current one.

I also considered disposing the flight from inside the slot, since a CompositeDisposable is already there. The flight, however, belongs to whoever subscribes to AddLetter: WordsGame both uses it directly and returns it onward for hints. Cutting it short would withhold the Unit or the completion from a caller that probably waits for it. Letting the flight finish and ignoring only its effect on the guide keeps the result of AddLetter as it is, one Unit and then completion.

The tile itself still has to go away, even when its landing no longer counts. A tile from the old word that arrives late and stays fully visible over a new guide would be worse than the present fault. So letter.Fade stays outside the round check and runs on every completed landing, exactly as it does now, and after the guide step as now. IsDraggable is likewise still switched off at subscription.

The faint colour has to be remembered, because Init is not the only moment when the slot starts over. Assigning a different TargetLetter swaps the sprite, but today leaves the colour where the last answer put it, so a white guide would show the new letter outright until Init runs. Storing the colour in _restingColor lets the setter restore it too, and makes the order of Init and the letter assignment irrelevant. The same letter assigned again still does nothing in the setter, so for a word that repeats a letter in the same position it is Init that does the reset.

Before the first Init there is no faint colour to go back to. I make the field a nullable Color, so that a slot given its letter first keeps whatever colour its image already has, as it does today. Defaulting to a plain Color would paint the image fully transparent in that window. The thresholds in Init keep their comparisons and their three array entries; only the destination of the chosen colour changes, and ResetGuide then applies it at the end.

Clear deserves a narrower treatment. It destroys the children of Transform, and WordPanel calls it on its slots. A tile still on its way at that moment has been withdrawn, so its landing should not brighten anything, and raising _round is enough for that. I deliberately do not restore the faint colour or stop a running brightening there: a tile that has already landed was a valid answer, and a caller may well clear out faded tiles while the finished word is still on display. Whether WordPanel does so still has to be checked, but the cautious choice is right either way.

Two smaller cases fall out of holding the tween. If a second tile lands while the first is still brightening the guide, two tweens currently write to one image; BrightenGuide stops the old one before starting its own, so there is only ever one. And when the slot is destroyed, the tween now dies with it instead of running on against a dead Image, while a flight that completes afterwards no longer starts one. The OnComplete callback gains a purpose as well: it forgets the finished tween, so that a later Kill never reaches one that DOTween has already retired.

Nothing changes for callers in how they use the slot. All public members keep their signatures, and an uninterrupted answer looks as before: the round matches on landing, the guide tweens to white over fadeTime and the tile fades over the same time. One limit is that the remembered round is shared if somebody subscribes twice to the same AddLetter result, with the later subscription winning; two flights of one tile make little sense, so I accept that.

Tests should pin down the interruptions. With a slot built by hand, as the existing tests do, one case starts the brightening, calls Init with a six-letter word, lets the time pass and expects alpha 0.10. Another calls Init during the flight and expects the same colour after landing, with the Unit and completion still delivered. A third changes TargetLetter after a finished answer and expects the faint colour back, and one plain answer should still end in white. A last case sets a letter before any Init and expects the image colour to be untouched.

@@ -1,6 +1,8 @@
 /*
  * A slot in the answer row that shows a faint guide sprite for its target letter and takes in a
  * tile flown into it. After a tile arrives, the guide brightens to white while the tile fades out.
+ * A new word or letter puts the guide back to its faint colour, and answers that are still
+ * animating from before no longer touch it.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,16 @@
 
         private char _targetLetter;
 
+        // Faint guide colour for the current word; empty until the first Init.
+        private Color? _restingColor;
+
+        // The running tween to white, or null while the guide is not brightening.
+        private Tween _brightening;
+
+        // Goes up whenever earlier answers stop counting. A tile remembers the value it set off
+        // with, so a late landing can tell that the slot has moved on.
+        private int _round;
+
         CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public char TargetLetter
@@ -38,6 +50,8 @@
                 {
                     _targetLetter = value;
                     UpdateForCharacter();
+                    // A guide left white by the last answer would give the new letter away.
+                    ResetGuide();
                 }
             }
         }
@@ -56,6 +70,42 @@
 			TargetImage.sprite = sprite;
         }
 
+        /// <summary>
+        /// Puts the guide back to the faint colour of the current word. Before the first Init
+        /// there is no such colour, and the image keeps the one it has.
+        /// </summary>
+        private void ResetGuide()
+        {
+            EndRound();
+            if (_restingColor.HasValue)
+            {
+                TargetImage.color = _restingColor.Value;
+            }
+        }
+
+        // Calls off the brightening of every answer so far, both running and yet to land.
+        private void EndRound()
+        {
+            _round++;
+            StopBrightening();
+        }
+
+        private void BrightenGuide(float fadeTime)
+        {
+            StopBrightening();
+            _brightening = TargetImage.DOColor(Color.white, fadeTime)
+                .OnComplete(() => { _brightening = null; });
+        }
+
+        private void StopBrightening()
+        {
+            if (_brightening != null)
+            {
+                _brightening.Kill();
+                _brightening = null;
+            }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -68,6 +118,9 @@
 
         public void Clear()
         {
+            // Tiles still on their way are withdrawn. One that has landed was a valid answer, so
+            // its brightening runs on.
+            _round++;
             Transform.DestroyChildren();
         }
 
@@ -80,18 +133,24 @@
         /// <summary>
         /// Dragging is turned off when the subscription starts, before the flight. When the tile
         /// arrives, the guide tweens to white and the tile fades over the same fadeTime. The result
-        /// is one Unit and then completion.
+        /// is one Unit and then completion. If the slot is cleared or starts a new word or letter
+        /// during the flight, the tile still fades but the guide is left alone.
         /// </summary>
         public IObservable<Unit> AddLetter(Letter letter, float flyTime, float fadeTime)
         {
+            var round = _round;
             return letter.AnimateToZero(Transform, flyTime, Vector3.zero)
                 .DoOnSubscribe(() =>
                 {
+                    round = _round;
                     letter.IsDraggable = false;
                 })
                 .DoOnCompleted(() =>
                 {
-                    TargetImage.DOColor(Color.white, fadeTime).OnComplete(() =>{});
+                    if (round == _round)
+                    {
+                        BrightenGuide(fadeTime);
+                    }
                     letter.Fade(fadeTime);
                 }).Select(_ => Unit.Default);
         }
@@ -100,25 +159,27 @@
         {
             base.OnDestroy();
             _subscriptions.Clear();
+            EndRound();
         }
 
         /// <summary>
         /// Guide alpha comes from the word's letter count: 4 or fewer letters give 0.36, 5 give
-        /// 0.18, and 6 or more give 0.10.
+        /// 0.18, and 6 or more give 0.10. Answers to the previous word no longer affect the guide.
         /// </summary>
         public void Init(Word word)
         {
             if (word.Letters.Count < 5)
             {
-                TargetImage.color = _colorsTransparency[0];
+                _restingColor = _colorsTransparency[0];
             }
             else if (word.Letters.Count < 6)
             {
-                TargetImage.color = _colorsTransparency[1];
+                _restingColor = _colorsTransparency[1];
             }
             else 
-                TargetImage.color = _colorsTransparency[2];
+                _restingColor = _colorsTransparency[2];
 
+            ResetGuide();
         }
     }
 }
